When employees are pulled from the service into the local database, one record that cannot be stored ends the whole run. Every employee after it in the answer stays out of date, and the log does not say which record caused it. A single bad record should only cost that one employee: the others should still be stored, the log should name the failed employee and sum up the outcome, and the pull should still report failure so callers know it is incomplete. If storing keeps failing without a success in between, the pull should give up early.

The pull fetches the changed employees and then walks through them inside a single DBContextVelvelor, looking each one up by MitarbeiterGUID and calling SaveChanges once per employee. That call per employee suggests the records are meant to be independent. They are only independent backwards, though: what is stored before an exception stays stored, as the summary comment says, but an exception leaves the loop and nothing behind it is processed.

The consequence depends purely on the order in which the service delivers. Take three employees A, B and C, where saving B throws. Today A is stored, B throws, C is never looked at, and the method returns false with one general message. If the caller then asks again with the same lastUpdate, which is probably what a false result leads to, the same list likely comes back and C is blocked again. One permanently bad record can therefore hold back everyone behind it.

The obvious step is a try and catch around the body of the loop. On its own that is not enough, because the context is shared. An employee passed to Add whose SaveChanges throws remains tracked as a pending insert. The next SaveChanges on the same context tries B again together with C, fails again, and so drags down every later record. The log would then blame C for a problem that belongs to B, which is worse than stopping.

So the lifetime of the context has to shrink along with the scope of the error handling. I give each employee a context of its own, opened inside the inner try. When saving B fails, its context is disposed with the pending row in it, and C starts clean. The alternative is to keep one context and detach the failed entity, but that needs the change tracking API, and it has to cope with both a new row and a modified one. Throwing the context away covers both cases without my having to know what state it was left in.

The cost is one context per employee instead of one per run. The present code already makes a query and a save for each employee, so the number of round trips stays the same, and the connections are probably pooled underneath. I also lose nothing in lookups: if the same MitarbeiterGUID occurs twice in one answer, the first occurrence is already saved when the second is looked up, so the second still finds the row and updates it.

Carrying on after errors has a downside when the fault is not in the record. If the database is unreachable, today the first lookup throws and the run is over. With plain skipping, a list of 200 employees would mean 200 failed attempts, possibly each waiting for a timeout, and 200 log entries. I therefore count failures in a row and stop at five. A successful save sets that counter back to zero, so scattered bad records never trigger the limit, while a dead connection ends the run after five attempts.

Five is a judgement call. Five bad records standing directly next to each other would also stop the run, and those behind them would wait, but that is still more tolerant than the present limit of one. I prefer counting to inspecting exception types, since a classification would depend on the database provider and would have to be kept right over time. A private constant is sufficient, as nothing suggests that anyone needs to configure it.

The return value needs care. It would be tempting to return true once most employees are stored, but the caller would then probably move its lastUpdate forward and the failed employee would not be fetched again until somebody changes it at the source. So any failure still gives false, exactly as a failed save does now, and true continues to mean that every delivered employee is stored. Repeating the run is harmless for rows that already went in, because they are matched by MitarbeiterGUID and not inserted a second time.

For the log, each failure gets an entry with the exception and the MitarbeiterGUID, so somebody can find the record. After the loop, one error entry sums up how many of the delivered employees were stored and how many failed. In the example with A, B and C the new result is that A and C are stored, B is logged, the summary says 2 of 3 stored and 1 failed, and the method returns false. With the unreachable database and 200 employees it says 0 of 200 stored and 5 failed, from which it is clear that the rest was not attempted.

The outer catch stays as it is. It still handles a failing call to the service, where there is no list to work through, and its general message fits that case. An empty answer leaves both failure counters at zero and still returns true. The method keeps its name and parameters, so callers compile unchanged. The header comment and the summary of the method have to follow, since the latter currently speaks of rows processed before an exception, which is no longer the whole story.

A test should pin down four things. A failing record in the middle must leave the ones before and after it stored and yield false. The same must hold when the failing record is a new row, because that is the case a shared context would break. Four failures followed by a success and four more failures must run to the end, whereas five in a row must stop before the sixth employee. Finally, a run without failures must return true and write no error entry.

@@ -1,9 +1,10 @@
 /*
  * Syncs employee records in both directions between the Velvelor database and the Codex service.
  * One method pulls employees changed since a given time, updating rows that match by
- * MitarbeiterGUID and inserting the rest. The other collects rows changed after the last run, or
- * never stamped, and posts them together with the current run time. Both methods return false and
- * log on failure.
+ * MitarbeiterGUID and inserting the rest. An employee that cannot be stored is logged and skipped,
+ * and the pull gives up only after several failures in a row. The other method collects rows
+ * changed after the last run, or never stamped, and posts them together with the current run time.
+ * Both methods return false and log on failure.
  */
 using System.Reflection;
 using AbgleichVelvelor.Data.ModelVelvelor;
@@ -14,6 +15,12 @@
 {
     internal class Mitarbeiter
     {
+        /// <summary>
+        /// After this many failures without a success in between, the cause is most likely not the
+        /// single employee but the database itself, so the pull stops.
+        /// </summary>
+        private const int MaxFehlerInFolge = 5;
+
         readonly CodexServices _swaggerClient;
         readonly ILogger _logger;
         readonly string _connectionString;
@@ -26,17 +33,27 @@
         }
 
         /// <summary>
-        /// Each employee is saved on its own, so rows processed before an exception stay stored.
+        /// Each employee is saved on its own. One that cannot be stored is logged and skipped, and
+        /// the remaining ones are still processed unless too many fail in a row.
         /// </summary>
+        /// <returns>
+        /// true only if every employee delivered by the service was stored.
+        /// </returns>
         public async Task<bool> AbgleichenZuVelvelor(string kundeNr, string kennungServices, string passwordServices, DateTime lastUpdate)
         {
             try
             {
                 ICollection<Velvelor_Mitarbeiter> dtos = await _swaggerClient.GetGeanderteMitarbeiterV1Async(kundeNr, kennungServices, passwordServices, "ABGLEICH", "codex", lastUpdate);
-                using (DBContextVelvelor context = new DBContextVelvelor(_connectionString))
+                int gespeichert = 0;
+                int fehlgeschlagen = 0;
+                int fehlerInFolge = 0;
+                foreach (Velvelor_Mitarbeiter dto in dtos)
                 {
-                    foreach (Velvelor_Mitarbeiter dto in dtos)
+                    try
                     {
+                        // Every employee gets a context of its own. A row that could not be saved
+                        // stays pending in its context and would make the next save fail as well.
+                        using DBContextVelvelor context = new DBContextVelvelor(_connectionString);
                         Data.ModelVelvelor.Velvelor_Mitarbeiter? model;
                         model = context.Velvelor_Mitarbeiters.Where(c => c.MitarbeiterGUID == dto.MitarbeiterGUID).FirstOrDefault();
                         if (model != null)
@@ -57,7 +74,24 @@
                             context.Velvelor_Mitarbeiters.Add(model);
                         }
                         context.SaveChanges();
+                        gespeichert++;
+                        fehlerInFolge = 0;
                     }
+                    catch (Exception ex)
+                    {
+                        fehlgeschlagen++;
+                        fehlerInFolge++;
+                        _logger.Log(ex, $"Mitarbeiter {dto.MitarbeiterGUID} konnte nicht gespeichert werden");
+                        if (fehlerInFolge >= MaxFehlerInFolge)
+                            break;
+                    }
+                }
+                if (fehlgeschlagen > 0)
+                {
+                    // The run is incomplete, so it counts as failed even though the other
+                    // employees are stored. Fetching them again only updates the same rows.
+                    _logger.Log($"Fehler beim Abgleichen der Mitarbeiter\n{gespeichert} von {dtos.Count} gespeichert, {fehlgeschlagen} fehlgeschlagen", Severity.Error);
+                    return false;
                 }
                 return true;
             }
